The connection settings form repeats its own logic in several places. Saving exists twice, once for the F1 key and once for the save button. Starting the connection test also exists twice, for F2 and for the test button. The rule that turns the port field into a number is written out four times. The ID wrapping in the paint handler draws its last line outside the loop, with a separate counter. The copies can drift apart, so a fix made in one path may not reach the other. The key and the button should share one path per action, and keyboard and touch behaviour must stay exactly as it is today.

The form handles two actions, saving and testing, and each can be triggered two ways. F1 in ConfigurationForm_KeyDown and btZapisz_MouseDown both copy btbAdres.FieldValue into UserInfo.IP and parse btbPort.FieldValue into UserInfo.Port. Both then call UserInfo.Save(), call DataProvider.SaveConnSettingsAndConnect when polacz is set, and set DialogResult to OK. F2 and btTestuj_MouseDown both copy the fields into ipTmp and portTmp, create a new Thread over test, store it in t and start it. The button handlers say in their comments that they do the same as the keys. Only the comments tie the pairs together; nothing in the code does.

The port parsing is the expression int.Parse(btbPort.FieldValue == "" ? "0" : btbPort.FieldValue). It appears in all four of those places. Only the F1 copy carries the comment explaining that an empty field becomes 0, the reverse of the mapping ShowDialog applies, and that non-numeric text throws FormatException. If someone later decides to handle bad input differently, there are four places to change, and the comment that explains the rule covers only one of them.

I want one private method that reads the port field, one that performs the save-and-close sequence, and one that copies the fields and starts the test thread. The key handler cases and the two MouseDown handlers then each reduce to a single call. The comment about the empty field and the FormatException moves onto the port method's summary, where it applies to every caller. The "does the same as" comments on the buttons become unnecessary, because the shared call now says so.

I considered letting the buttons call ConfigurationForm_KeyDown with a synthesised KeyEventArgs for F1 or F2, since their comments already frame them as equivalents of the keys. I rejected it. Routing a touch through a fake key event hides intent, ties the buttons to the key mapping, and still leaves the port expression duplicated between F1 and F2. Named methods are plainer and match how the rest of the form already works, with small private handlers.

Order of operations must be preserved exactly, because int.Parse can throw. Today, on save, UserInfo.IP is assigned before the port is parsed. With "abc" in the port field, the IP is written into UserInfo and the FormatException leaves Port, Save and DialogResult untouched. The shared save method keeps the same sequence, IP first and then Port from the parsing method, so the partial update on a bad port stays identical.

The test path is the same. ipTmp is set first, then portTmp is parsed, and only then is the thread created. A bad port therefore still throws on the UI thread before any thread exists, and t keeps whatever thread it held before. MessageBoxButtonClicked aborts t, so it is important that the shared method still assigns the new thread to t before starting it, just as both current copies do.

The comment on ipTmp and portTmp says the values are copied on the UI thread before test starts. That stays true, because the shared method runs from the key and mouse handlers, which are UI-thread events. The summary on polacz talks about "confirming"; both confirming paths now go through one method that checks polacz, so that comment also still holds.

ShowDialog() without arguments assigns btbAdres.FieldValue = "" twice in a row, followed by btbPort.FieldValue = "". The second assignment to the same property with the same value does nothing beyond what the first did. This is exactly the kind of copy-and-paste remnant the cleanup targets, so I reduce it to one assignment per field. This overload is not what the known callers use; both of them call the three-argument version. Its behaviour is unchanged either way: both fields end up empty.

The paint handler has the same kind of awkwardness in its ID wrapping. It loops linesCount - 1 times, drawing lineTextLength characters per line and incrementing a separate counter iter. Then, outside the loop, it draws text.Substring(selectedIndex) at row iter + 1. A comment has to explain that iter equals linesCount - 1 at that point. The counter duplicates the loop index, and the last line repeats the DrawString call with a slightly different argument.

I fold this into one loop over all linesCount lines. Every line except the last takes text.Substring(selectedIndex, lineTextLength); the last takes text.Substring(selectedIndex), so it still absorbs the characters left over by the integer division. The vertical position stays this.Height / 2 + (stringSize.Height + 5) * (i + 1). For the last line i is linesCount - 1, so it lands at row linesCount, the same row the old iter + 1 produced. The old comment about iter becomes false once iter is gone, so I replace it with one that describes the single loop.

A worked example: take an ID of 20 characters that computes to linesCount 3, so lineTextLength is 20 / 3 = 6. The current code draws characters 0–5 at row 1 and 6–11 at row 2 inside the loop. After the loop iter is 2, and it draws 12–19 at row 3. The new loop draws 0–5 at row 1, 6–11 at row 2, and at i = 2 it takes Substring(12), giving 12–19 at row 3. The output is identical.

With a short ID that fits on one line, linesCount is 1. The old loop never runs and iter stays 0, so the whole text is drawn at row 1. The new loop runs once with i = 0, which is also the last index, so it draws Substring(0) at row 1. An empty ID behaves the same way, because Substring(0) of an empty string is allowed.

If lineTextLength comes out as 0 because the ID is shorter than the line count, both versions draw empty strings for the leading rows and the full text on the last row. I am not changing the width-based line estimate itself. The brush handling, creating sb and disposing it afterwards, also stays exactly as it is.

Nothing public changes. ShowDialog(string, int, bool), Port, IP and MessageBoxButtonClicked keep their signatures and bodies, so the calls that open the form with UserInfo.IP, UserInfo.Port and true or false behave as before. A test should pin down several things. F1 and the save button write the same values and close with OK. SaveConnSettingsAndConnect runs only when polacz is true. An empty port saves as 0. A non-numeric port throws FormatException, with UserInfo.IP already updated, and for a test attempt no thread is started. For the paint change, the test should check that the rows and substrings drawn for IDs of one, two and several lines match the current output.

@@ -67,7 +67,6 @@
          public DialogResult ShowDialog()
          {
              btbAdres.FieldValue = "";
-             btbAdres.FieldValue = "";
              btbPort.FieldValue = "";
              return base.ShowDialog();
          }
@@ -88,25 +87,50 @@
              return base.ShowDialog();
          }
 
+        /// <summary>
+        /// Reads the port field. An empty field becomes 0, the reverse of ShowDialog's mapping;
+        /// text that is not a number makes int.Parse throw FormatException.
+        /// </summary>
+        private int PortZPola()
+        {
+            return int.Parse(btbPort.FieldValue == "" ? "0" : btbPort.FieldValue);
+        }
+
+        /// <summary>
+        /// Shared by the F1 key and the save button: writes the fields into UserInfo, saves it,
+        /// optionally connects, and closes with OK.
+        /// </summary>
+        private void Zapisz()
+        {
+            UserInfo.IP = btbAdres.FieldValue;
+            UserInfo.Port = PortZPola();
+            UserInfo.Save();
+            if (polacz)
+                DataProvider.SaveConnSettingsAndConnect(UserInfo.IP, UserInfo.Port);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by the F2 key and the test button: copies the fields into ipTmp and portTmp on
+        /// the UI thread and runs test on a new thread.
+        /// </summary>
+        private void UruchomTest()
+        {
+            ipTmp = btbAdres.FieldValue;
+            portTmp = PortZPola();
+            t = new Thread(new ThreadStart(test));
+            t.Start();
+        }
+
         private void ConfigurationForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
             {
                 case Keys.F1: // zatwierdzam
-                    UserInfo.IP = btbAdres.FieldValue;
-                    // An empty port field becomes 0, the reverse of ShowDialog's mapping; text
-                    // that is not a number makes int.Parse throw FormatException.
-                    UserInfo.Port = int.Parse(btbPort.FieldValue == "" ? "0" : btbPort.FieldValue);
-                    UserInfo.Save();
-                    if (polacz)
-                        DataProvider.SaveConnSettingsAndConnect(UserInfo.IP, UserInfo.Port);
-                    DialogResult = DialogResult.OK;
+                    Zapisz();
                     break;
                 case Keys.F2: // testuję
-                    ipTmp = btbAdres.FieldValue;
-                    portTmp = int.Parse(btbPort.FieldValue == "" ? "0" : btbPort.FieldValue);
-                    t = new Thread(new ThreadStart(test));
-                    t.Start();
+                    UruchomTest();
                     break;
             }
 
@@ -128,17 +152,14 @@
                 int linesCount = ((int)stringSize.Width) / (this.Width-30) + 1;
                 int lineTextLength = text.Length / linesCount;
                 int selectedIndex = 0;
- 	            int iter=0;
-                for (int i=0; i< linesCount - 1; i++)
-                    {
-                        gr.DrawString(text.Substring(selectedIndex, lineTextLength), this.Font, sb, 10, this.Height / 2 + (stringSize.Height + 5)*(i+1));
-                        selectedIndex += lineTextLength;
-                        iter++;
-                    }
-
-                // After the loop, iter equals linesCount-1, so this line lands one row below the
-                // loop's lines. It also takes the characters left over by the integer division.
-                gr.DrawString(text.Substring(selectedIndex), this.Font, sb, 10, this.Height / 2 + (stringSize.Height + 5) * (iter + 1));
+                // Every line but the last takes lineTextLength characters; the last one takes the
+                // rest, including the characters left over by the integer division.
+                for (int i = 0; i < linesCount; i++)
+                {
+                    string line = i < linesCount - 1 ? text.Substring(selectedIndex, lineTextLength) : text.Substring(selectedIndex);
+                    gr.DrawString(line, this.Font, sb, 10, this.Height / 2 + (stringSize.Height + 5) * (i + 1));
+                    selectedIndex += lineTextLength;
+                }
 
                 // A new brush is created and disposed on every paint.
                 this.sb.Dispose();
@@ -190,11 +211,7 @@
 
         private void btTestuj_MouseDown(object sender, MouseEventArgs e)
         {
-            // Does the same as the F2 key in ConfigurationForm_KeyDown.
-            ipTmp = btbAdres.FieldValue;
-            portTmp = int.Parse(btbPort.FieldValue==""?"0":btbPort.FieldValue);
-            t = new Thread(new ThreadStart(test));
-            t.Start();
+            UruchomTest();
         }
 
         public override void MessageBoxButtonClicked()
@@ -210,13 +227,7 @@
 
         private void btZapisz_MouseDown(object sender, MouseEventArgs e)
         {
-            // Does the same as the F1 key in ConfigurationForm_KeyDown.
-            UserInfo.IP = btbAdres.FieldValue;
-            UserInfo.Port = int.Parse(btbPort.FieldValue == "" ? "0" : btbPort.FieldValue);
-            UserInfo.Save();
-            if (polacz)
-                DataProvider.SaveConnSettingsAndConnect(UserInfo.IP, UserInfo.Port);
-            DialogResult = DialogResult.OK;
+            Zapisz();
         }
     }
 }
